Loading a visit's invoices only works when the rows of each invoice arrive next to each other. If they are interleaved, one invoice shows up several times under the same id, each copy holding only part of its items. A result set whose first row has no VISITINVOICEID fails outright with a NullReferenceException, although the same row further down loads. Each invoice id should give exactly one invoice with all of its items, in the order the ids first appear, and a missing id should be handled alike wherever it stands. Results for rows that already arrive grouped must not change.

getVisitInvoices turns a flat join into invoices with items, and it recognises an invoice only by comparing the current VISITINVOICEID with the one from the previous row. actVisitId, actInvoice and actList describe a single open invoice. As soon as the id differs, the open invoice is closed, put into the result and forgotten. Nothing remembers that an id has been seen before, so an id that comes back is taken for a new invoice.

Take three rows with VISITINVOICEID 5, 7, 5 and ITEMID 11, 12, 13. Today the first row opens invoice 5 with item 11, the second closes it and opens invoice 7 with item 12, and the third closes 7 and opens another invoice 5 with item 13. The visit ends up with three invoices, two of them with id 5 and one item each. The method's own summary admits this outcome and hands the duty of ordering to whoever supplies the rows.

That is a weak contract, because breaking it makes no noise. A row order that shifts raises no error; it just yields invoices with items missing. Duplicates also matter after loading: closing a visit calls SetInvoiceAsPrinted with an invoice's InvoiceID and Printed values, so two objects with one id could disagree about the same stored invoice. Whether the query behind the reader sorts its rows still has to be checked, but the grouping should not depend on it.

The second fault comes from the same variables. actVisitId starts at -1, and -1 is also the fallback when VISITINVOICEID gives no value. If the very first row has no id, id equals actVisitId, the opening branch is skipped, and actList is still null when the item is added. That is a NullReferenceException. The same row after invoice 5 takes the branch normally and becomes an invoice with id -1. The result therefore depends on position alone, which cannot be intended.

Both faults go away if the question becomes whether this id has been met at all, and not whether it differs from the last one. I keep the item lists in a dictionary keyed by invoice id and look the current id up for each row. If it is absent, the row opens an invoice; if it is present, the row's item goes to the list already there. No sentinel start value is left that could collide with the -1 fallback.

With ids 5, 7, 5 the first two rows open invoices 5 and 7 as before, and the third finds the list that already holds item 11 and adds item 13 to it. The visit gets two invoices: 5 with items 11 and 13, and 7 with item 12. For a single row without an id, the lookup of -1 misses, an invoice with InvoiceID -1 is opened and the row's item goes into it, just as happens today when such a row comes later.

Sorting in the query would be the obvious alternative. It lies outside this method, leaves the silent dependency in place and does nothing for the collision on -1. Collecting all rows first and grouping them with LINQ would also work, but the method reads columns straight from the reader, so it would need an intermediate row type only to be regrouped. A lookup inside the existing loop keeps the column mapping exactly where it is.

The order of the result deserves care. I do not want to rely on the enumeration order of a dictionary for the list the user sees, so each invoice is still put into the invoices list, now at the moment it is opened. That gives first-appearance order, which for grouped rows is the order produced today. Within an invoice, items keep the order in which their rows arrive.

Items can no longer be attached when the id changes, since more may follow later. I attach them once the reader is exhausted. I could wrap the list in an AddRemoveList at opening time and go on filling it, but that is only right if the wrapper keeps the same list instead of copying it, and it may treat later additions as user changes. Wrapping a complete list, as the present code does, avoids the question. For this step I keep a second dictionary from id to invoice, so each invoice is paired with its items by the id that was read.

The header fields are still read only from the row that opens an invoice. For a returning id this means the first row wins and the header columns of later rows are ignored. That matches what already happens to the second and later rows of a grouped invoice, and in a join those columns should probably be identical anyway. Every row still contributes one item, including a row whose ITEMID falls back to -1; whether such rows deserve different treatment is a separate question that I leave alone.

An empty result set stays harmless: no invoice is opened, the final loop has nothing to visit, and IsInvoiceVisible is false because the count is zero. Several rows without an id now share one invoice with id -1 even when other rows stand between them, which is the same rule as for any other id. The comments on adjacency, on the three tracking variables and on saving the last group all become false, so they have to be rewritten together with the logic.

A test should feed ids 5, 7, 5 and expect exactly two invoices in the order 5, 7, with items 11 and 13 on the first. It should also cover 5, 5, 7 to pin the grouped case, a first row without an id to show that loading gets through, and an empty reader. The method is private, so such a test probably has to go through the loading of a visit or use reflection with a prepared reader.

@@ -301,37 +301,32 @@
         /// <summary>
         /// Rebuilds an invoice-and-items tree from a flat join in which each row carries both
         /// invoice columns and one item's columns. Rows are grouped by VISITINVOICEID, and a new
-        /// InvoiceObject starts whenever the id differs from the previous row's. So rows must
-        /// arrive with each invoice's items next to each other. For example, ids 5, 5, 7 give
-        /// invoice 5 with two items and invoice 7 with one. The ids 5, 7, 5 would give three
-        /// invoices, two of them with id 5.
+        /// InvoiceObject starts only when an id is met for the first time. So the rows of one
+        /// invoice need not arrive next to each other. For example, ids 5, 5, 7 and ids 5, 7, 5
+        /// both give invoice 5 with two items and invoice 7 with one. Invoices keep the order in
+        /// which their ids first appear, and items keep the order of their rows. Rows without an
+        /// id share one invoice with id -1.
         /// </summary>
         private static void getVisitInvoices(SqlDataReader reader, VisitEdit visit)
         {
             List<InvoiceObject> invoices = new List<InvoiceObject>();
-            // actVisitId, actInvoice and actList hold the invoice currently being filled. They
-            // change together whenever a new id appears.
-            int actVisitId = -1;
-            InvoiceObject actInvoice = default(InvoiceObject);
-            List<InvoiceObject.InvoiceItem> actList = null;
+            // Both dictionaries are keyed by the invoice id and always get their entries together.
+            // The invoices list above is kept beside them because it fixes the order of the result.
+            Dictionary<int, InvoiceObject> invoicesById = new Dictionary<int, InvoiceObject>();
+            Dictionary<int, List<InvoiceObject.InvoiceItem>> itemsByInvoiceId = new Dictionary<int, List<InvoiceObject.InvoiceItem>>();
             while (reader.Read())
             {
                 int id = reader.GetInt32WithDefaultValue("VISITINVOICEID", -1);
-                if (id != actVisitId)
+                List<InvoiceObject.InvoiceItem> actList;
+                if (!itemsByInvoiceId.TryGetValue(id, out actList))
                 {
-                    // Before a new invoice is started, the finished one gets its gathered items
-                    // and is added to the result. On the first group actInvoice is still null, so
-                    // nothing is added.
-                    if (actInvoice != null)
-                    {
-                        actInvoice.InvoiceItems = new AddRemoveList<InvoiceObject.InvoiceItem>(actList);
-                        invoices.Add(actInvoice);
-                    }
-
-
-                    actInvoice = new InvoiceObject();
+                    // The first row with this id opens the invoice and fills its own columns. Later
+                    // rows with the same id, wherever they stand, only add items to actList.
+                    InvoiceObject actInvoice = new InvoiceObject();
                     actList = new List<InvoiceObject.InvoiceItem>();
-                    actVisitId = id;
+                    invoicesById.Add(id, actInvoice);
+                    itemsByInvoiceId.Add(id, actList);
+                    invoices.Add(actInvoice);
 
                     actInvoice.InvoiceID = id;
                     actInvoice.Customer = ContextManager.DecryptString(reader.GetStringValue("CUSTOMER"));
@@ -353,8 +348,8 @@
                     actInvoice.Unit = ContextManager.DecryptString(reader.GetStringValue("INVUNIT"));
                 }
 
-                // Every row adds an item to the current invoice, including the row that opened it.
-                // An invoice read from n rows therefore has n items.
+                // Every row adds an item to the invoice with its id, including the row that opened
+                // it. An invoice read from n rows therefore has n items.
                 InvoiceObject.InvoiceItem actItem = new InvoiceObject.InvoiceItem();
                 actItem.Code = ContextManager.DecryptString(reader.GetStringValue("ITEMCODE"));
                 actItem.Name = ContextManager.DecryptString(reader.GetStringValue("ITEMNAME"));
@@ -369,12 +364,12 @@
 
                 actList.Add(actItem);
             }
-            // The loop only saves an invoice when the id changes, so the last group is saved here.
-            // With no rows at all, actInvoice is still null and the list stays empty.
-            if (actInvoice != null)
-            {
-                actInvoice.InvoiceItems = new AddRemoveList<InvoiceObject.InvoiceItem>(actList);
-                invoices.Add(actInvoice);
+            // Any row may still add an item to any invoice, so the item lists are complete only
+            // after the last row and are attached here. With no rows at all there is nothing to
+            // attach and the list stays empty.
+            foreach (KeyValuePair<int, InvoiceObject> pair in invoicesById)
+            {
+                pair.Value.InvoiceItems = new AddRemoveList<InvoiceObject.InvoiceItem>(itemsByInvoiceId[pair.Key]);
             }
 
             // Like the file list, the visit's invoice list is replaced, not merged.
